When the selected equipment is not the general's fate equipment, the fate panel always looks the same: every line it shows turns the same fixed grey, and the effect and attribute lines stay on screen although the bonus does not apply. Whoever lays out the panel cannot change any of this in the editor, while the active colors come from there. Let the inactive color of each line be set per panel, and let a panel leave out the effect and attribute lines while the equipment is inactive. Panels that set nothing must look as they do today.

The panel has two looks, and only one of them belongs to the person who lays it out. When `active` is true, the three labels get `_nameColor`, `_effectColor` and `_attrColor`, which the header comment says are stored from the labels' editor colors. When it is false, all three get `Color.grey` straight from the code. A panel on a dark or grey background therefore cannot have a readable inactive state without a code change, and the three lines lose any difference between them.

The second half of the inactive look is which lines appear. The effect and attribute labels are switched on by `eid > 0` alone, and `active` plays no part in it. A general who has a fate equipment for the slot but is being shown another piece still gets the full bonus text, only greyed. That is a fair default, because it advertises what the player is missing, but a compact panel may well want just the name line, which says which piece to look for.

I want both to be settings on the component, next to the label references, since that is where a panel is already wired up. Three inactive colors fit better than a single one because the active side already works per label, and a shared color would keep the flattening that makes grey awkward. I considered deriving the inactive color by darkening the stored active one. That would change how every existing panel looks, and it would tie the inactive state to colors that are `Color.black` until they have been captured. Explicit values have neither problem.

Defaults carry the compatibility. Each inactive color starts as `Color.grey` and the switch for leaving out lines starts as false. Unity fills a public field that a saved prefab does not mention from its initializer, so existing panels should come up with the present look without being opened and saved again. The owning frame only calls `reset()` and `setFateEquip` with an equipment and a general, and neither signature moves.

For the lines, I keep `eid > 0` as the base condition and let the new switch only take away from it, and only when `active` is false. Take an `eid` of 12 with `active` false. Today the name, effect and attribute lines all show in grey, 0.5 on each channel. With the defaults that stays exactly so. With the switch on, only the name line shows. If the inactive name color is also set to a dull red of 0.4, 0.1, 0.1, the name takes that color instead of grey.

Now take an `eid` of 0 with `active` false. Today only the name line shows, and that holds whether the switch is on or off, because the setting can never bring back lines that the missing ID rules out. With `active` true and an `eid` of 12, all three lines show in their stored colors, and none of the new settings has any influence.

Leaving a line out needs no extra hiding code. `setFateEquip` begins by deactivating the whole object recursively, so a label that is not switched on again stays hidden even if the previous equipment had shown it. The color assignment becomes one small helper that takes three colors, so the active and inactive branches differ only in what they pass. I still color the labels that are left out, which is harmless and keeps the branches simple. The header comment says the labels are grayed, so it has to change too.

A test should pin the default case first: inactive with a positive ID gives three grey lines. After that come the switch on with the same input, giving the name line only, then the switch on with an active equipment, giving all three lines, and finally three distinct inactive colors each landing on its own label. Going from an active piece to an inactive one on the same panel is also worth covering, since that shows the detail lines really disappear.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipment's fate bonus for a general in three labels: name, effect and attribute. Start
  * hides the object and stores the labels' editor colors. setFateEquip rebuilds the text from
- * GameConfig strings by subtype (weapon or mount), shows the labels again, and grays them when the
- * equipment is not the general's fate equipment.
+ * GameConfig strings by subtype (weapon or mount) and shows the labels again. When the equipment is
+ * not the general's fate equipment, the labels take the inactive colors set in the editor, and the
+ * effect and attribute lines can be left out.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public UILabel _labName;
 	public UILabel _labEffect;
 	public UILabel _labAttr;
+	
+	// Label colors while the equipment is not the general's fate equipment.
+	public Color _inactiveNameColor		= Color.grey;
+	public Color _inactiveEffectColor	= Color.grey;
+	public Color _inactiveAttrColor		= Color.grey;
+	
+	// When set, only the name line shows while the equipment is not the general's fate equipment.
+	public bool _hideDetailWhenInactive	= false;
 	
 	Color _nameColor	= Color.black;
 	Color _effectColor	= Color.black;
@@ -30,6 +39,13 @@
 	public void reset()
 	{
 		gameObject.SetActiveRecursively(false);	
+	}
+	
+	private void setLabelColors(Color nameColor, Color effectColor, Color attrColor)
+	{
+		this._labName.color = nameColor;
+		this._labEffect.color = effectColor;
+		this._labAttr.color = attrColor;
 	}
 	
 	public void setFateEquip(equip_info equip, PlayerGeneral general)
@@ -107,8 +123,15 @@
 		
 		_labName.gameObject.SetActiveRecursively(true);
 		// The effect and attribute lines appear only when the general has a fate equipment ID for
-		// this slot; otherwise only the name line shows.
-		if(eid > 0)
+		// this slot. The panel can also leave them out for an inactive equipment; the name line
+		// still shows then, since it tells which equipment is the fate one.
+		bool showDetail = eid > 0;
+		if(!active && _hideDetailWhenInactive)
+		{
+			showDetail = false;
+		}
+		
+		if(showDetail)
 		{
 			_labEffect.gameObject.SetActiveRecursively(true);
 			_labAttr.gameObject.SetActiveRecursively(true);
@@ -116,15 +139,11 @@
 		
 		if(active)
 		{
-			this._labName.color = _nameColor;
-			this._labEffect.color = _effectColor;
-			this._labAttr.color = _attrColor;
+			setLabelColors(_nameColor, _effectColor, _attrColor);
 		}
 		else
 		{
-			this._labName.color = Color.grey;
-			this._labEffect.color = Color.grey;
-			this._labAttr.color = Color.grey;	
+			setLabelColors(_inactiveNameColor, _inactiveEffectColor, _inactiveAttrColor);
 		}
 		
 	}
